Staging the update helper copies its whole payload before the caller hears anything back. With a large payload or a slow disk, the launcher cannot tell a copy that is moving from one that has stalled, and it has nothing to show the user. Callers should be able to ask for progress while the files are copied: how many payload bytes are done, and out of how many. The figures must never go backwards, must reach the total only once every file is staged, and must not flood the receiver. Callers that do not ask must see no difference.

CreateAsync is a single long await. Inside its try block it creates the marker, walks the payload files, awaits CopyFileAsync for each one and then returns the finished object. The only things a caller can observe are the returned task and the token it passed in. CopyFileAsync does keep a running count in copied, but the comments that follow it show that the count serves the length check after the flush. The knowledge exists and never leaves the method.

Each part of a good progress figure is already at hand. Every PayloadFile carries a Length, totalBytes is passed to the constructor at the end, and copied grows with each buffer. So I need no extra disk access and no second pass over the files. What is missing is a way to hand the figures out, and a small piece of state that turns a count within one file into a count for the whole payload.

The natural carrier is IProgress from the standard library, as an optional argument of CreateAsync. An event on UpdateHelperStaging would not work, because the instance is created only after the last copy. The report is a small record struct, StagingProgress, with the copied bytes and the total, so a receiver can draw a bar without remembering anything between calls.

Where the argument goes matters. Putting it before the token would match the usual convention, but the launcher passes the release size and then the token by position, and that call would stop compiling. It therefore goes last, after cancellationToken, with a default of null. The launcher's call and the tests' call with only two arguments bind exactly as they do today. With null no meter is created, and every call on it is a null-conditional that does nothing.

Reporting on every buffer would be the shortest solution, but it scales badly. A payload of 50,000,000 bytes takes about 382 reads of 131,072 bytes, and a larger one takes thousands, each of which could end up posted to a UI thread. I set the step at totalBytes / 100 + 1. Each intermediate report must advance by more than a hundredth of the total and stay below the total, so there can be at most 99 of them, plus the opening one and the closing one. The added one also keeps the step above zero for tiny payloads.

Take four files of 150,000, 600,000, 20,000 and 500 bytes, so the total is 770,500 and the step is 7,706. Under the present lines the caller learns nothing until the task completes. Under the new lines, if every read fills its buffer, it gets 0, then 131,072 and 150,000 for the first file, then 281,072, 412,144, 543,216, 674,288 and 750,000 for the second, then 770,000, and finally 770,500. The last file's bytes bring the count to the total, so they trigger no intermediate report, and the closing report carries that figure.

That last rule is deliberate. When the final buffer of the final file has been written, the flush and the length check still lie ahead, and so does the check on the helper executable. If the meter announced the full total at that moment, a user could see a complete bar followed by a failure. So Advance only reports positions strictly below the total, and CreateAsync sends the total itself just before it returns the result. A receiver that has seen the total knows that every file is in place.

A file can also change size between the moment its length is recorded and the moment it is copied. CopyFileAsync compares against the length of the open source, so a file that grew earlier still stages successfully, and I am not changing that. It must not distort the figures, though. The meter caps the count within a file at the recorded Length, and FinishFile adds that same Length however many bytes were really read. If the 20,000 byte file above has grown to 25,000, its position is still 770,000, not 775,000, which would be past the total. A file that shrank only makes the next position jump forward.

Failure needs thought too, because the receiver is foreign code. A receiver that runs synchronously may throw, and if that happened outside the try block the new slot would be left behind. I therefore create the meter and send the opening report inside the try, after the marker exists. An exception from the receiver then follows the same path as a failed copy: the slot is cleaned up and the exception is rethrown. A receiver that cancels the token is handled as well, since the loop checks it before each file and the copy already takes it.

CopyFileAsync now takes the PayloadFile instead of only its path, because the meter needs the recorded length next to the running count. It is private and called from this one place, so nothing else has to follow. I considered a plain callback taking the byte count, but then the capping, the step and the sum over finished files would sit as loose locals in CreateAsync, in among the copying. A small nested class keeps that arithmetic together and leaves the loop readable.

Two small limits remain. If every payload file were empty, the opening and closing reports would both say 0 of 0, so a receiver that divides should guard against a zero total; a real helper payload is probably never empty. And the stock Progress class posts its callbacks, so a receiver without a synchronisation context may handle them slightly out of order, although they are sent in order.

Tests should use a receiver that records synchronously. I would pin down that the first report is zero with the right total, that the copied bytes rise strictly for a payload that is not empty, that the total appears exactly once and last, and that a payload of many small files gives no more than 101 reports. One more case should have the receiver throw midway, and check that the exception reaches the caller and that no helper slot remains under the parent.

@@ -7,6 +7,8 @@
  * step throws. Every deletion goes through TryDeleteManagedSlot, which acts only on directories
  * that pass ValidateManagedParent and ValidateManagedSlot. CleanupStale also skips any old slot
  * whose marker cannot be opened, so a slot stays in place while another handle holds its marker.
+ * A caller of CreateAsync can pass a progress receiver; ProgressMeter then turns the bytes copied
+ * by CopyFileAsync into a limited number of reports for the whole payload.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -62,6 +64,12 @@
     internal string HelperExecutablePath { get; }
     internal IReadOnlyList<string> Files { get; }
     internal long TotalBytes { get; }
+
+    /// <summary>
+    /// One progress report of CreateAsync. CopiedBytes equals TotalBytes only in the last report
+    /// of a payload that is not empty, after every file has been staged.
+    /// </summary>
+    internal readonly record struct StagingProgress(long CopiedBytes, long TotalBytes);
 
     internal static string GetRuntimeRoot(string installDirectory)
     {
@@ -74,11 +82,17 @@
         return Path.Combine(launcherRoot, ".launchervi-update-runtime");
     }
 
+    /// <summary>
+    /// Stages the helper payload in a new slot. When progress is given, it receives a report of
+    /// zero bytes before the first copy, at most 99 intermediate reports, and the total at the end.
+    /// An exception thrown by the receiver fails the staging like any other step.
+    /// </summary>
     internal static async Task<UpdateHelperStaging> CreateAsync(
         string installDirectory,
         string stagingParent,
         long additionalRequiredBytes = 0,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<StagingProgress>? progress = null)
     {
         // Negative extra bytes would lower the free-space requirement, so they are rejected.
         if (additionalRequiredBytes < 0)
@@ -110,6 +124,10 @@
             // without it. The using scope closes the handle when the try block exits, so the catch
             // block can delete the marker as well.
             using var activeLock = CreateActiveLockFile(staging);
+            // Reports are sent only inside this try block, so a receiver that throws does not
+            // leave the slot behind.
+            var meter = progress is null ? null : new ProgressMeter(progress, totalBytes);
+            meter?.Report(0);
             foreach (var file in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -120,10 +138,13 @@
                 // Checked after creation so that a nested directory that already existed as a
                 // reparse point is rejected before anything is copied into it.
                 EnsureNoReparsePoints(destinationDirectory);
-                await CopyFileAsync(file.SourcePath, destination, cancellationToken).ConfigureAwait(false);
+                await CopyFileAsync(file, destination, meter, cancellationToken).ConfigureAwait(false);
+                meter?.FinishFile(file);
             }
 
             EnsureNoReparsePoints(Path.Combine(staging, HelperExecutableFileName));
+            // The total is sent only here, when no step is left that could still fail the staging.
+            meter?.Report(totalBytes);
             return new UpdateHelperStaging(staging, files, totalBytes);
         }
         catch
@@ -390,6 +411,46 @@
 
     private sealed record PayloadFile(string RelativePath, string SourcePath, long Length);
 
+    /// <summary>
+    /// Turns the bytes copied within single files into reports for the whole payload. Example: for
+    /// 50,000,000 bytes the step is 500,001, so full 131,072-byte buffers give a report on every
+    /// fourth buffer.
+    /// </summary>
+    private sealed class ProgressMeter
+    {
+        private readonly IProgress<StagingProgress> _receiver;
+        private readonly long _totalBytes;
+        private readonly long _step;
+        private long _finishedBytes;
+        private long _reportedBytes;
+
+        internal ProgressMeter(IProgress<StagingProgress> receiver, long totalBytes)
+        {
+            _receiver = receiver;
+            _totalBytes = totalBytes;
+            // Always more than a hundredth of the total, which leaves room for at most 99 steps
+            // below it, and never zero.
+            _step = totalBytes / 100 + 1;
+        }
+
+        internal void Advance(PayloadFile file, long copiedInFile)
+        {
+            // The cap keeps a file that grew after the manifest was read from passing its share.
+            var bytes = _finishedBytes + Math.Min(copiedInFile, file.Length);
+            if (bytes < _totalBytes && bytes - _reportedBytes >= _step)
+                Report(bytes);
+        }
+
+        // Adds the recorded length, not the copied one, so the finished files sum to the total.
+        internal void FinishFile(PayloadFile file) => _finishedBytes += file.Length;
+
+        internal void Report(long bytes)
+        {
+            _reportedBytes = bytes;
+            _receiver.Report(new StagingProgress(bytes, _totalBytes));
+        }
+    }
+
     private static async Task<IReadOnlyList<PayloadFile>> ReadManifestAsync(
         string install,
         string manifestPath,
@@ -482,12 +543,13 @@
     }
 
     private static async Task CopyFileAsync(
-        string sourcePath,
+        PayloadFile file,
         string destinationPath,
+        ProgressMeter? meter,
         CancellationToken cancellationToken)
     {
         await using var source = new FileStream(
-            sourcePath,
+            file.SourcePath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
@@ -510,6 +572,7 @@
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             // Checked arithmetic throws OverflowException if the byte count would overflow.
             copied = checked(copied + read);
+            meter?.Advance(file, copied);
         }
         // The flush happens before the length check, so the error below is raised only after all
         // copied bytes are written.
